When an open wizard has to step aside for a moment, its progress is lost. Resetting the current type leaves the context object in place, but nothing remembers which type it belonged to, and setting the same type again starts from an empty context. Callers should be able to set the active wizard aside, see which one is waiting, and bring it back with its state intact, and be told whether each step took effect. Starting any wizard, or a plain reset, gives up the waiting one. Existing calls must behave exactly as they do today.

The provider holds two things that matter here: the context object in _currentWizard and its type in _wType. SetWizard writes both, and ResetCurrentType writes only the second, setting it to WizardType.None. After a reset the context is therefore still assigned, and the comment on that method says as much: Current keeps the old object while every Active flag becomes false.

That leaves an awkward in-between state. The object with the player's progress is alive, yet the one piece of information that makes it usable as the active wizard, its type, has been overwritten. The only call here that puts a type back is SetWizard, and it builds a fresh context in every case, so its state starts over. A wizard that is merely interrupted is treated just like one that is finished.

A concrete sequence shows it. SetWizard is called with WizardType.MapNavigation, so _currentWizard is a new MapNavigationWizardContext, call it A, and _wType is MapNavigation. ResetCurrentType makes _wType None while A stays. To show the wizard again, the caller passes MapNavigation once more; _currentWizard becomes a second object B, and whatever A had gathered is gone, although A was still held until that moment.

What I want is a way to say "set aside" as opposed to "over". I add SuspendCurrentType, which moves _wType into a private field _suspendedType and then clears _wType, and ResumeSuspended, which moves it back. In the same sequence, suspending gives _wType None and _suspendedType MapNavigation with A still assigned; resuming gives _wType MapNavigation and _suspendedType None, and _currentWizard is still A. No context is constructed on that path, so nothing can start over.

I consider making ResetCurrentType itself remember the type, which would save one method. I decide against it because the method cannot tell a finished wizard from an interrupted one, and a later resume could then bring back a wizard the player already completed. WizardManager already calls ResetCurrentType, probably also when a wizard closes for good, so I keep that call meaning "this is over" and let it clear _suspendedType as well. Its effect on _wType and on the context does not change.

The other candidate is an extra argument on SetWizard that keeps the held object when the requested type matches. That blurs the plain promise in its summary that each case builds a fresh context, and it makes the caller repeat a type the provider can remember by itself. It also takes a user argument that resuming has no use for. Two small methods beside the reset read more clearly, and the signature WizardManager uses stays as it is.

A real stack of wizards would be more ambitious: open one on top of another and return to the first. I leave that out. There is a single slot for the context, and SetWizard overwrites it, so supporting a stack means holding several context objects and deciding how long each lives. Setting aside the one held context is the part the present fields already nearly support, and it needs only one more WizardType value.

The single slot does dictate one rule, and it is the part most easily got wrong. If MapNavigation is suspended and SetWizard then succeeds with another type, the object that belonged to MapNavigation has been replaced. Keeping _suspendedType at that point would let a resume pair the MapNavigation type with a context of a different class, which breaks the agreement between the two fields that the comment at the end of SetWizard promises. So a successful SetWizard sets _suspendedType to None right after it stores the type. Asking for the same type again also starts fresh and also drops the suspension, which matches what the method does for an active wizard.

The failing path needs the opposite. An unknown value, None included, reaches the default case and throws before any field is written. Because the new assignment sits at the very end next to _wType, a suspended wizard survives such a call and can still be resumed. The comment there speaks of "either field", which is no longer accurate with a third one, so I reword it; the exception and its text stay untouched.

Both new methods return a bool, since the caller has something to decide in each case. Suspending with no active type returns false and changes nothing. That matters for a double call: without the check, the second suspend would copy None over MapNavigation and lose the wizard for good. Resuming with nothing set aside also returns false, and the caller can then fall back on SetWizard. A read-only SuspendedType lets the caller find out which window to show before it commits to resuming. I give the backing field an explicit WizardType.None, because I do not want to rely on None being the zero value of the enum.

One thing still has to be checked in the base class: the value _wType has before the first SetWizard. It is probably None, and then an early suspend is harmless. If it were some other value, suspending a provider that has never been used would record a type with no context behind it. I should also confirm that nothing else assigns _currentWizard or _wType, since the rule about dropping the suspension lives only in SetWizard and ResetCurrentType. WizardManager needs no change to keep working; using the new calls there is a separate step.

A test should pin identity, not just type: set MapNavigation, keep a reference to Current, suspend, check that SuspendedType is MapNavigation, resume, and assert that Current is the same instance. Further cases are suspending twice and still resuming, suspending and then setting another type so that resume returns false, a plain reset after a suspend giving false as well, and an unknown type that throws while the suspended one remains resumable. A last case resets without suspending and checks that resume returns false and that Current still holds the old object, which guards today's behaviour.

@@ -1,19 +1,38 @@
 /*
  * Replaces the active wizard with a new context object chosen from a WizardType. It records that
  * type, so the base class's typed accessors and Active flags line up with the new context. Each
- * successful call discards the previous context. An unknown type throws and leaves both fields as
- * they were. ResetCurrentType clears only the type and leaves the context object assigned.
+ * successful call discards the previous context, a suspended one included. An unknown type throws
+ * and leaves every field as it was. ResetCurrentType clears the type, gives up any suspension and
+ * leaves the context object assigned. SuspendCurrentType also clears the type but remembers it, so
+ * that ResumeSuspended can make the same context active again with its state intact.
  */
 using System;
 using Assets.Model.Base.Gameplay;
 
 namespace Assets.ViewModel.Base.Controls.Wizard {
     public class WizardsProvider : WizardProviderBase {
+        #region Suspended
+
+        /// <summary>
+        /// Type set aside by SuspendCurrentType, or None. While it is set, the context that is
+        /// still assigned is the one that was built for this type.
+        /// </summary>
+        private WizardType _suspendedType = WizardType.None;
+
+        /// <summary>
+        /// Tells a caller which wizard ResumeSuspended would bring back; None when there is none.
+        /// </summary>
+        public WizardType SuspendedType {
+            get { return _suspendedType; }
+        }
+        #endregion
+
         #region Manage
 
         /// <summary>
         /// Each case builds a fresh context, so its state starts over even when the same type was
-        /// already active. PersonalSettings maps to ChangeNameWizardContext and ScientificReport
+        /// already active or suspended; only ResumeSuspended leads back to a suspended context.
+        /// PersonalSettings maps to ChangeNameWizardContext and ScientificReport
         /// maps to TechElementWizardContext, so callers need the ChangeName and TechElement
         /// accessors for those types.
         /// </summary>
@@ -96,23 +115,57 @@
                 case WizardType.MapNavigation:
                     _currentWizard = new MapNavigationWizardContext();
                     break;
-                // Any other value, WizardType.None included, throws before either field is
-                // written, so the previous wizard and type stay intact.
+                // Any other value, WizardType.None included, throws before any field is written,
+                // so the previous wizard, its type and any suspension stay intact.
                 default:
                     throw new ArgumentException("WizardProviderBase: unknown wizard type");
             }
 
             // The type is stored only after a context was built, so after a successful call the
-            // two fields always agree.
+            // two fields always agree. The context of a suspended wizard has just been replaced,
+            // so its type must not be resumed any more.
             _wType = type;
+            _suspendedType = WizardType.None;
         }
 
         /// <summary>
-        /// Only the type changes: Current keeps the old context, so IsActive may remain true and
-        /// the typed accessors still return it, but every ...Active flag becomes false.
+        /// Current keeps the old context, so IsActive may remain true and the typed accessors
+        /// still return it, but every ...Active flag becomes false. A suspended type is forgotten
+        /// as well: this call is for a wizard that is over, SuspendCurrentType is for one that is
+        /// only interrupted.
         /// </summary>
         public void ResetCurrentType() {
             _wType = WizardType.None;
+            _suspendedType = WizardType.None;
+        }
+
+        /// <summary>
+        /// Clears the type like ResetCurrentType, but remembers it for ResumeSuspended. Returns
+        /// false and changes nothing when no type is active, so a second call in a row does not
+        /// lose the type that is already suspended.
+        /// </summary>
+        public bool SuspendCurrentType() {
+            if (_wType == WizardType.None) {
+                return false;
+            }
+
+            _suspendedType = _wType;
+            _wType = WizardType.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the suspended type current again. No context is built, so the wizard goes on with
+        /// the state it had. Returns false and changes nothing when no wizard is suspended.
+        /// </summary>
+        public bool ResumeSuspended() {
+            if (_suspendedType == WizardType.None) {
+                return false;
+            }
+
+            _wType = _suspendedType;
+            _suspendedType = WizardType.None;
+            return true;
         }
         #endregion
     }
